A command result aimed exactly at the origin goes out without its position, and a parameter pair that is deliberately 0 and 0 goes out as if no parameters were given. The receiver cannot tell a real zero from a missing value. Let the code that fills in a result state that its position or parameters are meant, so that zeros are sent too, and let any holder of a result ask whether each is present. Values that arrived must stay present when the result is sent on. Results filled by plain field assignment must go out as today, in the same byte layout.

The position and the parameters are both optional parts of the message, but the class has no record of whether they were given. It infers that from the values. `IsPosition` returns false when `cmdPosition == Vector3.ZERO`, and the condition in front of the parameter section treats `param1 == 0 && param2 == 0` as nothing to send. The comment on `IsPosition` admits the consequence itself: a command at the origin is sent without a position.

This matters because zero is a legitimate value for both parts. The origin is an ordinary place on a field, and a parameter pair of zeros can be a real result. On the receiving side the loss is silent: `Deserialize` reads `cmdPosition` only when `posFlg` is true, so an omitted origin just leaves the field at whatever it held. If that was already zero the number happens to be right, but nobody can know that it was meant. The battle effect code passes `resultData.cmdPosition` straight on to its own `SetPosition`, so it has no way to distinguish "play this at the origin" from "there is no position".

The message layout already has what is needed. Each optional part is preceded by a flag byte, and a true flag followed by a zero vector or two zero floats is perfectly readable by the present `Deserialize`. What is missing is only the sender's intent. So I keep the layout and add two private marks to the object, `isPositionSet` and `isParamsSet`, which say that a part is present regardless of its value.

The marks need a way to be set. I add `SetCmdPosition`, which stores the vector and marks it, and `SetParams`, which stores both floats and marks the pair. One method for both floats fits the format, since they share a single flag and travel together. `IsPosition` becomes public and a matching `IsParams` joins it, so that a receiver can ask the same question that the sender's side asks, instead of comparing with zero again.

I consider turning `cmdPosition`, `param1` and `param2` into properties whose setters would mark them automatically. That is more convenient but wrong here. Existing code that assigns `Vector3.ZERO` to mean "none" would suddenly send a position. It would also break the call `cmdPosition.Deserialize(...)`, which probably fills the vector in place and so needs a real field if `Vector3` is a struct. Making the fields nullable would change their types for every reader. Separate methods leave the public fields alone and make the new behaviour something a caller chooses.

Take `param1` 0 and `param2` 0. Under the present condition the pair is judged absent and one false byte is written, and that remains so when the two fields are assigned directly. After `SetParams(0, 0)`, `IsParams` returns true, so a true byte goes out followed by two four-byte zeros, nine bytes in all. With 0 and 1.5 the result is the same before and after, whichever way the fields are filled, because a nonzero value still counts on its own.

For the position, assigning `Vector3.ZERO` to `cmdPosition` still makes `IsPosition` false on a cleared object. `SetCmdPosition(Vector3.ZERO)` makes it true, and the origin then travels like any other point. The order of the test is deliberate: the mark can only add presence and never take it away, so a nonzero vector written straight to the field is still sent without anyone calling the new method.

`Deserialize` has to take part as well. When a flag is true and the value has been read, the matching mark is set; otherwise a received origin would look absent to the receiver and would be dropped again if the object were serialized onwards. For the position I set the mark only if `successFlg` is still true after the vector is read, and for the parameters only after both floats have been read, so a buffer that ends early does not claim a pair. When a flag is false I leave the mark alone, which matches the existing rule that the field keeps the value it already held.

Objects that are reused need the marks to go away, so `Clear` resets both next to `param1` and `param2`. Without that, one deliberate origin would make every later result carry a position. One edge remains: after `SetCmdPosition`, writing `Vector3.ZERO` directly to the field does not withdraw the position, and only `Clear` does. I state that in the method's comment. Any code that copies these results field by field would probably need to carry the intent across too, and that still has to be checked.

A test should pin down round trips. A result with an explicit origin and explicit zero parameters, read into a fresh object, reports both as present, and serializing that second object gives the same bytes. A result with plain zero fields reports both as absent and writes false flags. The pair 0 and 1.5 assigned directly stays present. Finally, after `Clear`, both questions answer false. The comments on the parameter condition and on `IsPosition` have to change too, because they describe zero as always meaning absent.

@@ -24,6 +24,11 @@
         public float param1;
         public float param2;
 
+        // These record that a value was given on purpose or was received, so that zeros can be told
+        // apart from values that were never set.
+        private bool isPositionSet = false;
+        private bool isParamsSet = false;
+
         public CommandResultBaseData()
         {
             receiveTeamInfoInstanceArray = new ResultTeamInfo[GameCtrlBase.MAX_PLAY_TEAM_COUNT];
@@ -70,6 +75,10 @@
                 if (posFlg)
                 {
                     dataIndex = cmdPosition.Deserialize(byteArray, dataIndex, out successFlg);
+                    if (successFlg)
+                    {
+                        isPositionSet = true;
+                    }
                 }
 
                 bool param1Flg = System.BitConverter.ToBoolean(byteArray, dataIndex);
@@ -81,6 +90,7 @@
 
                     param2 = System.BitConverter.ToSingle(byteArray, dataIndex);
                     dataIndex += 4;
+                    isParamsSet = true;
                 }
             }
             catch (System.ArgumentOutOfRangeException e)
@@ -136,9 +146,10 @@
                 byteList.AddRange(System.BitConverter.GetBytes(false));
             }
 
-            // Both parameters are sent if either is nonzero. With param1 0 and param2 1.5, the
-            // flag is still written as true, followed by eight bytes.
-            if (param1 == 0 && param2 == 0)
+            // Both parameters are sent if either is nonzero or if the pair was set explicitly or
+            // received. With param1 0 and param2 1.5, the flag is still written as true, followed
+            // by eight bytes.
+            if (IsParams() == false)
             {
                 byteList.AddRange(System.BitConverter.GetBytes(false));
             }
@@ -168,6 +179,8 @@
 
             param1 = 0;
             param2 = 0;
+            isPositionSet = false;
+            isParamsSet = false;
         }
 
         /// <summary>
@@ -206,12 +219,41 @@
         }
 
         /// <summary>
-        /// Only exactly Vector3.ZERO counts as no position, so a command at the origin is sent
-        /// without one.
-        /// </summary>
-        private bool IsPosition()
-        {
-            if (cmdPosition == Vector3.ZERO)
+        /// Sets the position explicitly, so that it is sent even when it is Vector3.ZERO. This
+        /// holds until Clear; a later direct write to cmdPosition only changes the value.
+        /// </summary>
+        public void SetCmdPosition(Vector3 position)
+        {
+            cmdPosition = position;
+            isPositionSet = true;
+        }
+
+        /// <summary>
+        /// Sets both parameters explicitly, so that they are sent even when both are 0. This holds
+        /// until Clear; a later direct write to param1 or param2 only changes the value.
+        /// </summary>
+        public void SetParams(float value1, float value2)
+        {
+            param1 = value1;
+            param2 = value2;
+            isParamsSet = true;
+        }
+
+        /// <summary>
+        /// True if either parameter is nonzero, or if the pair was set explicitly or received.
+        /// </summary>
+        public bool IsParams()
+        {
+            return isParamsSet || param1 != 0 || param2 != 0;
+        }
+
+        /// <summary>
+        /// True if the position is not Vector3.ZERO, or if it was set explicitly or received.
+        /// Vector3.ZERO written directly to cmdPosition does not count as a position by itself.
+        /// </summary>
+        public bool IsPosition()
+        {
+            if (isPositionSet == false && cmdPosition == Vector3.ZERO)
             {
                 return false;
             }
